In the exact date editor, changing the month or year does nothing when the current day doesn't exist in the target month. From 31 January, choosing February snaps back to January; from 29 February 2020, the year can't become 2021. The user has to lower the day first, with no hint why.

The month or year change should go through, using the last day that fits, and the originally chosen day should return once a month has room for it. An impossible day entered directly must still be refused. A day picker also needs a bindable list of the days that exist in the current month.

The Month and Year setters both rebuild the date from the current parts with one part swapped, and they pass Date.Day along untouched. ComposeDate keeps the previous date when the parts form no valid date, so a perfectly reasonable month is thrown away because of a day the user was not even editing. The notifications still fire, so a bound box jumps back to the old month and it looks as if the editor ignores the choice.

Take Date 2020-01-31 and Month set to 2. Today the parts are 2020, 2, 31, which is no date, so the result is 2020-01-31 again. Year behaves the same way: from 2020-02-29, setting 2021 asks for 29 February 2021 and the year stays 2020. What I want instead is 2020-02-29 in the first case and 2021-02-28 in the second.

The shortest fix would be to clamp the day inside ComposeDate. I don't want that, because the Day setter relies on the refusal: its comment describes Date 2020-02-10 with Day set to 31 reverting to 10. Clamping there would silently turn that entry into 29. A day the user types and a day that is merely carried along deserve different treatment, so the fitting belongs only on the path that Month and Year take.

Clamping alone is also lossy. Going from 31 January through February to March would end on 29 March, although the user only ever picked 31. It is worse if the year box writes on each keystroke, which is possible but depends on the template: retyping 2024 over 2020 on 29 February passes through the years 2 and 202, neither a leap year, and the day would be stuck at 28. So I keep the chosen day in a field, preferredDay, beside the actual date and fit from that every time.

With the remembered day, the first example continues well. Date 2020-01-31 has preferredDay 31; Month 2 gives min(31, 29), so 2020-02-29 with preferredDay still 31; Month 3 then gives 2020-03-31. For the year, 2020-02-29 goes to 2021-02-28 and on to 2024-02-29.

The remembered day needs clear rules about who may change it. A day accepted through the Day setter replaces it, even when it equals the day on display, since that is a deliberate choice. A refused day leaves it alone. Month and Year never change it. A new calendar date arriving through Date replaces it with that date's day.

That last rule hides a trap. The control answers every Date notification by copying the date into Value, and setting Value writes the same date back into the view model. If the Date setter always took the incoming day as the chosen one, the moment February 29 was announced the echo would overwrite 31 with 29, and the return to March would land on 29 whenever the view model sits behind the control. Testing the view model on its own would never reveal it.

So the Date setter compares calendar dates: when the composed date falls on the day already held, preferredDay stays; otherwise it becomes the new day. The comparison ignores the clock part, which also means a time-only change through Date does not forget the chosen day. The small cost is that an outside caller assigning the very same calendar date cannot reset the memory, and I accept that because the two cases look identical from here.

The Month and Year setters can no longer assign Date, because that would read the fitted day as a new choice. I move the storing and the announcements into one private method, ApplyDate, that takes both the date and the day to remember. It sets both fields before any notification goes out, so the echo from the control already compares against the new date. The existing property names are raised in the same order as now.

Bad years and months need care, because DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12. The fitting helper hands the day back unchanged in those cases and leaves the refusal to ComposeDate. Month 13 therefore still yields the current date, still announces everything, and still does not throw out of the setter.

For the day picker I add a Days list next to Months, built from the length of the month the date is in. It only changes when that length changes, so ApplyDate compares the lengths before and after and announces Days only then. Moving from January to March leaves the list alone, while January to February replaces it.

Replacing a bound list can make the selector write something back while its selection is briefly out of range. The month list already has a flag for that, isUpdatingMonths, so I follow the same pattern with isUpdatingDays and drop Day writes while Days is being announced. Days goes out before Day, so the selector has the new items when it reads the fitted day.

Callers do see a difference: Value now moves to 29 February where it used to stay on 31 January. That is the purpose of the work. Where the remembered day equals the current day and fits the target month, a month or year change gives the same date as today, and the hour, minute, second and millisecond are still carried over from the current date.

A test should pin the two sequences above, a refused Day of 31 in February followed by a move to March, Month 13 leaving the date alone, and Days holding 29 entries in February 2020 and 28 in February 2021. The January to February to March sequence should also run through the control with a view model assigned, since only there does the echo into the Date setter happen. Raising Days only on a change of length is worth a check as well.

@@ -2,8 +2,10 @@
  * Backs a WPF date editor. A view model keeps one DateTime and exposes its year, month, day, time
  * and month name as separately bindable parts. A Control mirrors that date through a nullable
  * Value dependency property. Every part setter rebuilds the whole date through ComposeDate, which
- * keeps the previous date when the parts form no valid date, and then goes through the Date setter
- * so all dependent properties are announced again. The control listens for the view model's Date
+ * keeps the previous date when the parts form no valid date, and then ends in ApplyDate so all
+ * dependent properties are announced again. A change of month or year first fits the day to the
+ * length of the target month; the day the user chose is remembered and comes back as soon as a
+ * month is long enough for it. The control listens for the view model's Date
  * notifications to copy the date into Value, and detaches that listener while copying Value into
  * the view model. Language or settings changes announce the month list and summary text again.
  */
@@ -43,6 +45,22 @@
         /// 日付・時分
         /// </summary>
         private DateTime date;
+
+
+        /// <summary>
+        /// 選択された日
+        /// </summary>
+        /// <remarks>
+        /// The day last chosen on purpose. It is larger than the day of date while date sits in a
+        /// month too short for it, and equal to it otherwise.
+        /// </remarks>
+        private int preferredDay = 1;
+
+
+        /// <summary>
+        /// 日の一覧を更新中である
+        /// </summary>
+        private bool isUpdatingDays;
         /// <summary>
         /// 暦
         /// </summary>
@@ -61,16 +79,12 @@
                 // Rebuilding from the parts of an already valid DateTime always succeeds, but it
                 // keeps only whole milliseconds and gives an unspecified Kind, so ticks below a
                 // millisecond and any UTC or local marking are dropped.
-                date = ComposeDate(Date, value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond);
-                // Every part property reads from date, so each is announced here; the Day, Month
-                // and Year setters rely on these notifications alone.
-                OnPropertyChanged("Time");
-                OnPropertyChanged("Day");
-                OnPropertyChanged("Month");
-                OnPropertyChanged("MonthName");
-                OnPropertyChanged("Year");
-                OnPropertyChanged("Date");
-                OnPropertyChanged("TextSummary");
+                var composed = ComposeDate(Date, value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond);
+                // The control writes every announced date straight back here. Such an echo falls on
+                // the calendar date already held and must not replace the remembered day with the
+                // fitted one; only a different calendar date counts as a new choice of day.
+                var isSameDay = composed.Date == date.Date;
+                ApplyDate(composed, isSameDay ? preferredDay : composed.Day);
             }
         }
         /// <summary>
@@ -84,10 +98,17 @@
             }
             set
             {
+                // While RefreshDays runs, a value pushed back by a bound day list is dropped.
+                if (isUpdatingDays)
+                {
+                    return;
+                }
                 // An impossible day falls back to the current date: with Date 2020-02-10, setting
                 // Day to 31 makes new DateTime(2020, 2, 31) throw, ComposeDate returns the
                 // original, and the notifications still fire so a bound box reverts to 10.
-                Date = ComposeDate(Date, Date.Year, Date.Month, value, Date.Hour, Date.Minute, Date.Second, Date.Millisecond);
+                var composed = ComposeDate(Date, Date.Year, Date.Month, value, Date.Hour, Date.Minute, Date.Second, Date.Millisecond);
+                // Only a day that was accepted becomes the remembered one.
+                ApplyDate(composed, composed.Day == value ? value : preferredDay);
             }
         }
         /// <summary>
@@ -107,7 +128,9 @@
                 {
                     return;
                 }
-                Date = ComposeDate(Date, Date.Year, value, Date.Day, Date.Hour, Date.Minute, Date.Second, Date.Millisecond);
+                // From 2020-01-31, Month = 2 gives 2020-02-29 and a following Month = 3 gives
+                // 2020-03-31.
+                MoveToMonth(Date.Year, value);
             }
         }
         /// <summary>
@@ -121,7 +144,9 @@
             }
             set
             {
-                Date = ComposeDate(Date, value, Date.Month, Date.Day, Date.Hour, Date.Minute, Date.Second, Date.Millisecond);
+                // Only 29 February is affected by the fitting here: from 2020-02-29, Year = 2021
+                // gives 2021-02-28 and a following Year = 2024 gives 2024-02-29.
+                MoveToMonth(value, Date.Month);
             }
         }
         /// <summary>
@@ -204,6 +229,18 @@
             }
         }
         /// <summary>
+        /// 現在の月の全ての日
+        /// </summary>
+        public List<int> Days
+        {
+            get
+            {
+                // Holds only days that exist in the current month, so a picker bound here cannot
+                // offer a day that the Day setter would refuse.
+                return Enumerable.Range(1, DateTime.DaysInMonth(Date.Year, Date.Month)).ToList();
+            }
+        }
+        /// <summary>
         /// 時分の書式
         /// </summary>
         public string TimeFormat
@@ -247,12 +284,75 @@
             isUpdatingMonths = false;
         }
         /// <summary>
+        /// 日の一覧を更新する
+        /// </summary>
+        private void RefreshDays()
+        {
+            // A bound selector may lose its selection while its items are replaced. The flag keeps
+            // whatever it writes back out of the date; the Day notification that follows in
+            // ApplyDate then selects the right entry.
+            isUpdatingDays = true;
+            OnPropertyChanged("Days");
+            isUpdatingDays = false;
+        }
+        /// <summary>
         /// 設定が変更された
         /// </summary>
         private void OnProgressed(object sender, EventArgs e)
         {
             RefreshMonths();
             OnPropertyChanged("TextSummary");
+        }
+        /// <summary>
+        /// 日付と選択された日を保存し、変更を通知する
+        /// </summary>
+        /// <param name="value">新しい日付</param>
+        /// <param name="chosenDay">記憶する日</param>
+        private void ApplyDate(DateTime value, int chosenDay)
+        {
+            var oldLength = DateTime.DaysInMonth(date.Year, date.Month);
+            // Both fields are set before anything is announced, because the control writes the
+            // date back into the Date setter from inside the Date notification.
+            date = value;
+            preferredDay = chosenDay;
+            // The list of days depends only on the length of the month, so it is left alone when
+            // that length stays the same.
+            if (DateTime.DaysInMonth(date.Year, date.Month) != oldLength)
+            {
+                RefreshDays();
+            }
+            // Every part property reads from date, so each is announced here; the Day, Month
+            // and Year setters rely on these notifications alone.
+            OnPropertyChanged("Time");
+            OnPropertyChanged("Day");
+            OnPropertyChanged("Month");
+            OnPropertyChanged("MonthName");
+            OnPropertyChanged("Year");
+            OnPropertyChanged("Date");
+            OnPropertyChanged("TextSummary");
+        }
+        /// <summary>
+        /// 選択された日をできるだけ保って、指定された年月に移動する
+        /// </summary>
+        private void MoveToMonth(int year, int month)
+        {
+            // Fitting starts from the remembered day, not from the day on display, so passing
+            // through a short month does not lose the user's choice.
+            var day = FitDay(year, month, preferredDay);
+            ApplyDate(ComposeDate(Date, year, month, day, Date.Hour, Date.Minute, Date.Second, Date.Millisecond), preferredDay);
+        }
+        /// <summary>
+        /// 日を月の長さに合わせる
+        /// </summary>
+        private static int FitDay(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month that does not exist. The day is returned as it
+            // is then, and ComposeDate turns the whole combination down.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return day;
+            }
+            return Math.Min(day, DateTime.DaysInMonth(year, month));
         }
         /// <summary>
         /// 日付を作成する
@@ -406,7 +506,8 @@
                 return;
             }
             // Setting Value re-enters OnValueChanged, which writes the same date into the view
-            // model with this handler detached, so the round trip stops after one pass.
+            // model with this handler detached, so the round trip stops after one pass. The view
+            // model sees its own calendar date come back and keeps the day it remembers.
             Value = ViewModel.Date;
         }
         /// <summary>
